The colour entry in the debug menu can only be read and set by dragging sliders whose labels round to two decimals. A colour found there cannot be carried over exactly to a paint tool or source, nor an exact one brought in. Please add one row below the sliders that shows the colour as #RRGGBBAA and lets it be typed or pasted, with or without the leading # and ignoring surrounding spaces. Six digits should leave alpha alone. Unfinished or invalid text must not touch the colour, and components whose digits do not differ must keep their exact value. The entry grows taller by that row.

The entry edits a colour purely by sliders. Each of the four rows hands one element of mSlider to GUI.HorizontalSlider over the range 0 to 1, and the label above it shows that element to two decimals. That suits hunting for a colour by eye. It is poor for the step that usually follows, which is writing the result down somewhere or starting from a colour that already exists.

The rounding is the concrete problem. Alpha bytes 63, 64 and 65 are 0.247, 0.251 and 0.255, and all three would read 0.25. Somebody copying the four labels therefore ends up near the colour, not on it, and somebody who wants 64 has to hope that the slider lands there. No input in the entry takes a precise value, so the gap exists in both directions.

Hex is the form I choose, because colour pickers and style guides commonly exchange colours that way. More decimals in the labels would help reading but not entry, and a numeric field per channel would mean four values to copy instead of one. One extra row with a label above and a field below follows the shape that the slider rows already have, and it leaves the sliders exactly where they are.

For colour (1, 0.5, 0, 1) the entry today offers only the separate rounded numbers 1.00, 0.50, 0.00 and 1.00. With the new row it also shows #FF8000FF: 0.5 times 255 is 127.5, which Mathf.RoundToInt takes to 128, or 80 in hex. If I then type 40 over the last two digits, alpha becomes 64/255, about 0.251, and OnChange receives the packed colour.

Green deserves attention in that example. Writing back every parsed byte would move it from 0.5 to 128/255, about 0.502, although nobody touched it. So TryApplyHex compares each parsed byte with the byte of the present component and writes only those that differ. The same rule protects a component above 1, which shows as FF because of the clamp and keeps its real value unless its digits are altered. It also means that retyping the same colour in lower case is no change at all.

Typing needs state that the sliders do not. A slider can be refilled from the current value on every OnGUI call, but a text field treated that way would throw away each half-typed string at the next event. mHexText therefore keeps the typing, and mHexSource remembers which colour that text was last matched to. When the colour moves for any other reason, be it a slider or the game itself, the two hex strings differ and the field takes the new colour.

After an accepted entry I set mHexSource to the new colour but leave mHexText as typed. Had I rewritten it in the full form, someone typing #FF8000 on the way to #FF800040 would see FF appended after the sixth digit and the next keystroke would land in front of it. If the owner of the colour refuses or adjusts the value, the next call sees a different hex string and the field corrects itself, which is what I want.

The parser takes six or eight digits and nothing else. ColorUtility.TryParseHtmlString is the obvious alternative, but it also accepts three-digit shorthand and colour names, so the colour would jump while somebody is still on the third digit. It also sets alpha to 1 for six digits, whereas here 336699 should give 0.2, 0.4 and 0.6 and keep the alpha. A uint holds eight hex digits exactly, and NumberStyles.AllowHexSpecifier alone rejects signs and inner spaces, so little code is needed.

Changes apply as soon as the text is complete, just as a slider applies while it is dragged. The cost is that cutting two digits out of the middle of an eight-digit value leaves six, which count as a colour for a moment. The final digits still decide every byte. Waiting for Enter would avoid this, but it needs focus tracking and key handling for a debug tool, and I do not think it earns that.

GUI.changed needs care. The text field raises it on any edit, including an incomplete one, and the slider loop folds that same flag into changed. A second colour entry drawn later in the same pass would then believe that its sliders had moved and report a value nobody altered. So DrawHexRow remembers the flag before the field and puts it back when the text leads to nothing. When the text does alter the colour, the flag stays raised, as it does after a slider move.

Order matters as well. The row is drawn after the loop, when mSlider already contains any slider move, so label and field show the latest colour, and the typing cannot leak into this entry's own slider check. It writes into the same mSlider copies, so the existing packing into a Color and the single OnChange serve both ways of editing. By then GUI.color and GUI.backgroundColor are also back to their normal values, which keeps the digits readable even for a nearly transparent colour. The call stands on the left of the || because the row must be drawn even when a slider has already reported a change.

The height has to follow. GetHeight reserves four element heights today, 120 at a height of 30, and a fifth row would probably overlap whatever entry comes next. It becomes mSlider.Length + 1 rows, 150 in the same case, while an entry without a parent menu still takes none. The loop has already advanced top by four element heights, so the new row starts where the fifth one belongs.

Callers need nothing new. The program builds a "Tint" entry through Create with an update callback that casts its argument to Color, and the value passed on is still a Color. Two things remain to be checked on a running menu: whether half a row is tall enough for the text field in the skin in use, and whether the game reacts to letter keys while the field has focus. Abandoned text stays in the field until the colour changes, but the label above it always states the real colour.

Tests should pin the conversions first: (1, 0.5, 0, 1) reads #FF8000FF, and #FF800040 gives alpha 64/255 with green still exactly 0.5. They should also cover 336699 with and without #, with alpha kept, and confirm that seven digits, a stray letter such as G and an empty field cause no OnChange and leave GUI.changed as it was. A last case should change the colour from outside while unfinished text is held and expect the field to show the new colour.

@@ -1,11 +1,13 @@
 /*
  * Edits a Unity Color through four IMGUI sliders for alpha, red, green and blue, each spanning 0
  * to 1 and drawn under a tinted label that shows its value to two decimals. Each OnGUI call
- * reloads mSlider from GetCurrentValue and lets the sliders move those copies. If any slider
- * reported a change, it packs them into a new Color and passes it to OnChange. Create is the only
- * way to build one, because the constructor is private.
+ * reloads mSlider from GetCurrentValue and lets the sliders move those copies. A fifth row shows
+ * the color as #RRGGBBAA over a text field that takes six or eight hex digits. If a slider
+ * reported a change or the typed digits gave a new color, it packs the copies into a new Color and
+ * passes it to OnChange. Create is the only way to build one, because the constructor is private.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class GUIDebugMenuEntryColor : GUIDebugMenuEntry
@@ -15,6 +17,17 @@
     /// from the current value before drawing, so the 1.0 start values are never shown.
     /// </summary>
     private float[] mSlider;
+
+    /// <summary>
+    /// Content of the hex field. Unfinished typing survives here between OnGUI calls, until the
+    /// color no longer matches mHexSource.
+    /// </summary>
+    private string mHexText;
+
+    /// <summary>
+    /// The color, as #RRGGBBAA, that mHexText was last matched to.
+    /// </summary>
+    private string mHexSource;
 
     private GUIDebugMenuEntryColor(GUIDebugMenuItemDefinition definition)
         : base(definition)
@@ -42,7 +55,7 @@
 
     /// <summary>
     /// The values double as mSlider indices. Enum.GetValues returns them sorted by value, so alpha
-    /// (0) is drawn in the top row and blue in the bottom row.
+    /// (0) is drawn in the top row and blue in the fourth, just above the hex row.
     /// </summary>
     private enum ColorComponent
     {
@@ -50,6 +63,42 @@
         _red = 1,
         _green = 2,
         _blue = 3
+    }
+
+    /// <summary>
+    /// Order of the digit pairs in the hex text, unlike the alpha-first layout of mSlider.
+    /// </summary>
+    private static readonly ColorComponent[] sHexOrder =
+    {
+        ColorComponent._red, ColorComponent._green, ColorComponent._blue, ColorComponent._alpha
+    };
+
+    /// <summary>
+    /// Draws the hex label and field from mSlider. Returns true if typing changed mSlider.
+    /// </summary>
+    private bool DrawHexRow(float top, float left, float width, float height)
+    {
+        string currentHex = FormatHex();
+        if (currentHex != mHexSource)
+        {
+            mHexSource = currentHex;
+            mHexText = currentHex;
+        }
+
+        GUI.Label(new Rect(left, top, width, height), string.Format("{0}.Hex= {1}", GetLabel(), currentHex));
+        bool changedBefore = GUI.changed;
+        mHexText = GUI.TextField(new Rect(left, top + height, width, height), mHexText);
+
+        if (mHexText == currentHex || !TryApplyHex(mHexText))
+        {
+            // Text that gives no new color must not look like a slider move to a later entry.
+            GUI.changed = changedBefore;
+            return false;
+        }
+
+        // Keep the text as typed, so that alpha digits can still follow the first six.
+        mHexSource = FormatHex();
+        return true;
     }
 
     public override bool OnGUI(float top, float left)
@@ -111,8 +160,8 @@
             GUI.Label(new Rect(left + hPadding, top + vPadding, width, labelHeight), string.Format(labelFormat, GetLabel(), mSlider[(int)compIndex]));
             GUI.color = parentMenu.DisplaySettings.numericSliderColor;
             mSlider[(int)compIndex] = GUI.HorizontalSlider(new Rect(left + hPadding, labelTop + labelHeight, width, valueHeight), mSlider[(int)compIndex], 0.0f, 1.0f);
-            // The flag accumulates over the four sliders, so a move of any one of them leads to a
-            // single OnChange after the loop.
+            // The flag accumulates over the four sliders and then the hex row, so a change in any
+            // one of them leads to a single OnChange after the loop.
             changed = changed || GUI.changed;
 
             top += parentMenu.DisplaySettings.guiElementHeight;
@@ -120,6 +169,9 @@
         
         GUI.color = parentMenu.DisplaySettings.defaultColor;
         GUI.backgroundColor = tintColor;
+
+        // The call comes first, so the row is drawn even if a slider has already changed.
+        changed = DrawHexRow(top + vPadding, left + hPadding, width, height * 0.5f) || changed;
 
         if (changed)
         {
@@ -138,8 +190,57 @@
     {
         GUIDebugMenu parentMenu = GetParentMenu();
         // Without a parent menu the entry takes no space. Otherwise it reserves one element height
-        // per component, e.g. 4 × 30 = 120.
-        return (null != parentMenu ? (4 * (parentMenu.DisplaySettings.guiElementHeight)) : 0.0f);
+        // per component and one for the hex row, e.g. 5 × 30 = 150.
+        return (null != parentMenu ? ((mSlider.Length + 1) * (parentMenu.DisplaySettings.guiElementHeight)) : 0.0f);
+    }
+
+    private static int ToByte(float value)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(value) * 255.0f);
+    }
+
+    private string FormatHex()
+    {
+        string hex = "#";
+        foreach (ColorComponent component in sHexOrder)
+        {
+            hex += ToByte(mSlider[(int)component]).ToString("X2");
+        }
+        return hex;
+    }
+
+    /// <summary>
+    /// Writes RRGGBB or RRGGBBAA, with or without a leading #, into mSlider. Components whose
+    /// byte is unchanged keep their exact value. Returns true if any component was written.
+    /// </summary>
+    private bool TryApplyHex(string text)
+    {
+        string digits = text.Trim();
+        if (digits.StartsWith("#", StringComparison.Ordinal))
+        {
+            digits = digits.Substring(1);
+        }
+
+        uint packed;
+        if ((digits.Length != 6 && digits.Length != 8)
+            || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+        {
+            return false;
+        }
+
+        bool applied = false;
+        int count = digits.Length / 2;
+        for (int n = 0; n < count; ++n)
+        {
+            int value = (int)((packed >> (8 * (count - 1 - n))) & 0xFF);
+            int index = (int)sHexOrder[n];
+            if (value != ToByte(mSlider[index]))
+            {
+                mSlider[index] = value / 255.0f;
+                applied = true;
+            }
+        }
+        return applied;
     }
 
 }
